Technology lookups depend on every technology listing its levels exactly once, from 1 upwards. If a level is skipped, the first lookup throws, and later ones quietly work from a half-filled index. If a level is listed twice, the reported maximum level is too high. Asking for level 0 also throws.

Skipped and repeated levels should be tolerated: the maximum is the highest level listed, a missing level gives null, and the last of two duplicates still wins. A requested level below 1 should give null. A template whose own level is below 1 should remain an error, on every lookup.

The root of the trouble is one assumption in `init`: each array is created with `templateList.Length` slots, so the number of templates for an Id stands in for its highest level. The two are sure to agree only when levels run from 1 to n with each appearing once. The write that follows, `templateArray[template.Lvl - 1] = template`, uses the level itself, so any disagreement shows up either as a write past the end or as a slot nobody fills.

Take Id 5 with levels 1 and 3. Today the list holds two templates, so the array has length 2. Level 1 goes to index 0, then level 3 aims at index 2 and throws IndexOutOfRangeException. If the array is sized by the highest level instead, it has length 3, level 1 lands at index 0, level 3 at index 2, and index 1 stays null. `GetMaxLvl(5)` then gives 3, and `GetTechnologyTemplate(5, 2)` gives null.

The repeated case is quieter and arguably worse. With levels 1, 2 and 2, the array has length 3 today: the second level 2 overwrites the first and index 2 stays null. `GetMaxLvl` answers 3 although no level 3 exists, and the research centre UI exposes that number as the technology's maximum. Sized by highest level, the array has length 2 and the answer is 2. The template that wins is still the one listed last, because I keep filling in list order.

There is a second fault behind the first. `init` assigns `templates` before it fills anything, and its only check is whether `templates` is null. When the fill throws, the field is already set, so the next call skips the build and reads whatever got in before the failure. Ids that come later in the map are absent from both `templates` and `technologyIds`, and `GetTechnologyTemplate` returns null for them as if they did not exist. One bad entry therefore gives one loud exception followed by silently wrong data.

To cure that, I build into locals and assign `technologyIds` and `templates` only as the last two statements. If something throws midway, `templates` is still null and the next call starts over and fails in the same way. That matters because I am deliberately leaving one kind of input as an error: a template whose own level is 0 or negative. There is no slot for it, the write at `Lvl - 1` still throws, and now it does so on every lookup instead of just the first. Silently dropping such an entry would hide a mistake in the data, so I prefer the consistent failure.

The lookup has its own bound problem. `GetTechnologyTemplate` checks only `lvl <= templates.Length`, so level 0 for a known id passes the check and reads index -1, which throws. Yet an unknown id and a level that is too high both give null. Level 0 is a natural way to say that a technology has not been researched, and the UI code already has fallbacks for a null template, so null is probably what callers want there. Adding `lvl >= 1` to the condition makes both ends of the range behave alike; level 1 still reads index 0.

I considered compacting the levels instead, sorting the templates and storing them side by side. That would avoid null slots, but level 3 would then be found at position 2, and a request for level 2 would return a template whose `Lvl` is 3. Stat modifiers and requirements belong to a specific level, so that would be wrong. Another option is a nested dictionary keyed by level, but then `GetMaxLvl` needs a separate store for the maximum. An array reaching the highest level keeps both accessors as simple as they are.

Once only the highest level per Id matters, the intermediate lists serve no purpose. A first pass over `TechnologiesList` can record the maximum in a small map and collect ids as they are first seen; a second pass can place each template. Collecting ids in a list of their own keeps them in first-seen order, which is the order the map of lists yields in practice today, so a screen that walks the ids should not be reshuffled. A very large level number typed by mistake would allocate a correspondingly long array, which I accept for hand-maintained game data.

A skipped level does have a consequence for play. The research handler on the server treats a null next level as nothing to buy, so a ship at level 1 of a technology with levels 1 and 3 stops there even though the maximum says 3. That is a content mistake the index cannot repair, but it now stays confined to that technology instead of breaking lookups for all of them. If level 1 itself is missing, the UI reads the name straight from the level 1 template, so that case probably still fails on screen and needs correcting in the data.

For well-formed data nothing moves. Levels 1, 2 and 3 give a length-3 array under either rule, with the same templates at the same indexes. The comments need attention too: the ones in `GetMaxLvl` and `init` describe the count-based sizing and its failures, and the one in `GetTechnologyTemplate` speaks of a level above the count, so all of them have to state the new rule.

Tests should pin down levels 1 and 3, checking the maximum, the null in the middle and the template at the top; levels 1, 2 and 2, checking a maximum of 2 and that the later template is returned; and level 0 and -1 requests returning null. Listing levels out of order, say 3 before 1, should give the same index. One more test should include a template with level 0 and assert that two consecutive lookups both throw, since the second is the one that quietly succeeds today.

@@ -1,7 +1,9 @@
 /*
  * Indexes technology templates by id and level. TechnologiesList holds all templates in one flat
  * list. The first call to any accessor groups them by Id into arrays where level n sits at index
- * n-1. The index is built only once, so later changes to the list are not seen.
+ * n-1. Each array reaches up to the highest level listed for its Id; a level that is not listed is
+ * a null slot. Once built, the index is kept, so later changes to the list are not seen. A build
+ * that throws keeps nothing, and the next call tries again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +37,8 @@
 
 	public int GetMaxLvl(int id) {
 		init();
-		// Returns the number of levels; an unknown id throws KeyNotFoundException.
+		// Returns the highest listed level, even if lower levels are skipped or repeated; an
+		// unknown id throws KeyNotFoundException.
 		return templates[id].Length;
 	}
 	
@@ -43,8 +46,9 @@
 		init();
 		if (templates != null && templates.ContainsKey(id)) {
 			var templates = this.templates[id];
-			// Returns null for an unknown id or a lvl above the count; lvl 2 reads index 1.
-			if (lvl <= templates.Length) {
+			// Returns null for an unknown id, a lvl below 1 or above the highest one, and a lvl
+			// that is not listed; lvl 2 reads index 1.
+			if (lvl >= 1 && lvl <= templates.Length) {
 				return templates[lvl - 1];
 			}
 		}
@@ -54,32 +58,37 @@
 	// Privates
 
 	private void init() {
-		// Each array's length is the number of templates with that Id, so levels must run from 1
-		// to n once each. Id 5 with levels 1, 2 and 3 gives a length-3 array with level 1 at index
-		// 0. A gap such as levels 1 and 3 throws IndexOutOfRangeException; a duplicate overwrites
-		// a slot and leaves another slot null.
+		// Each array's length is the highest level listed for that Id, not the number of templates.
+		// Id 5 with levels 1 and 3 gives a length-3 array with level 1 at index 0 and null at index
+		// 1. Levels 1, 2 and 2 give a length-2 array. A template with a level below 1 has no slot
+		// and throws IndexOutOfRangeException.
 		if (templates == null) {
-			Dictionary<int, List<TechnologyTemplate>> templateListMap = new Dictionary<int, List<TechnologyTemplate>>();
+			Dictionary<int, int> maxLvls = new Dictionary<int, int>();
+			List<int> ids = new List<int>();
 			
 			foreach (var tech in TechnologiesList) {
 				var id = tech.Id;
-				if (!templateListMap.ContainsKey(id)) {
-					templateListMap[id] = new List<TechnologyTemplate>();
+				if (!maxLvls.ContainsKey(id)) {
+					maxLvls[id] = 0;
+					ids.Add(id);
 				}
-				templateListMap[id].Add(tech);
+				if (tech.Lvl > maxLvls[id]) {
+					maxLvls[id] = tech.Lvl;
+				}
 			}
 			
-			templates = new Dictionary<int, TechnologyTemplate[]>();
-			technologyIds = new List<int>();
-			foreach (var templateListEntry in templateListMap) {
-				var templateList = templateListEntry.Value.ToArray();
-				var templateArray = new TechnologyTemplate[templateList.Length];
-				templates[templateListEntry.Key] = templateArray;
-				technologyIds.Add(templateListEntry.Key);
-				foreach(var template in templateList) {
-					templateArray[template.Lvl - 1] = template;
-				}
+			var index = new Dictionary<int, TechnologyTemplate[]>();
+			foreach (var id in ids) {
+				index[id] = new TechnologyTemplate[maxLvls[id]];
 			}
+			foreach (var tech in TechnologiesList) {
+				// A repeated level keeps the template listed last.
+				index[tech.Id][tech.Lvl - 1] = tech;
+			}
+			
+			// The fields are set only now, so a build that throws leaves no partial index behind.
+			technologyIds = ids;
+			templates = index;
 		}
 	}
 
